The spray canvas on the graffiti wall and the dirt patches are always built at 32 pixels per world unit, with a pen radius of 12 pixels. The resolution is locked into the pixel sizes passed at each call (256 × 160, 64 × 64), so a sharper spray picture or finer dirt means recomputing every size and the pen by hand. We need a setting for each of the two surfaces that changes their resolution but not their size on the wall. The brush should also cover the same area as before. With the default settings, every scene must stay exactly as it is today.

Today `Painter` takes its canvas size in pixels and hard-codes the density. It sets `canvasWidth` and `canvasHeight` from the `width` and `height` arguments, fixes `pixelsPerUnit` at 32 and fixes `penRadius` at 12. The graffiti stage passes 256 × 160 for the spray canvas, and `Dirt` passes 64 × 64 for each patch. The world size of each surface is never stated anywhere. It exists only as the quotient of a pixel count and a literal 32, and the comment over the aerosol call does that division by hand to explain that the canvas covers 8 × 5 units.

That coupling is the gap. The layout of the wall, with the spray canvas 8 × 5 units centred 1.5 above the origin and each dirt patch 2 × 2 units, is what the scene design cares about. The pixel count is a quality choice. As the code stands, changing the quality touches three numbers that must move together: the pixel width, the pixel height and the density inside `Painter`. The pen radius also has to be rescaled so that a stroke covers the same part of the wall. If the density rises but the radius does not, a stroke shrinks on screen without anyone noticing.

My plan is to let a painter be described by its world size and a density. The pixel dimensions and the pen radius then follow from those. I will add a second `Painter` overload taking `worldWidth`, `worldHeight` and `pixelsPerUnit`. It computes the canvas as `Mathf.RoundToInt(worldWidth * pixelsPerUnit)` and likewise for the height. It computes the pen as `Mathf.RoundToInt(PenWorldRadius * pixelsPerUnit)`, where `PenWorldRadius` is `12f / 32f`, which is 0.375 units. That constant is today's pen radius expressed in world units, so the default reproduces 12 exactly.

The two settings are public static ints on `Scenes`: `SprayPixelsPerUnit` and `DirtPixelsPerUnit`, both defaulting to 32. I keep them separate because the two surfaces differ in kind. Dirt is only scratched away by the tools and checked by its `PaintCompleteChecker`. The spray canvas is the player's picture and is probably what gets saved and replayed in the show. A user may well want a crisp spray picture while leaving the dirt coarse and cheap, and one shared setting would force both to change together.

I considered a simpler route: keep the pixel overload and multiply the 256, 160 and 64 by a scale factor at the call sites. That leaves the world size implicit, and it still needs the pen radius handled separately inside `Painter`, which has no way of knowing the scale. I also considered a single global density inside `Painter`. That runs into the spray-versus-dirt split above, and it would silently change any other caller of the pixel overload.

That last point matters because `Scenes` is a partial class. `Painter` has no access modifier, so it is private to the class but callable from every other partial file of `Scenes`. Other scene builders probably call it with pixel sizes, as this file does. I therefore keep the `(string, Transform, float, float, int, int)` overload with its present meaning: width × height pixels at 32 a unit, pen 12. It now simply forwards to the new overload as `width / 32f, height / 32f, 32`. Dividing by 32 and multiplying back by 32 is exact in floating point for integer widths, because 32 is a power of two. For example, 256 / 32f is 8f and 8f * 32 is 256, and 100 / 32f is 3.125f, which gives back 100. Old callers therefore get exactly the canvases they get today.

Overload resolution stays clean. The old overload takes six arguments and the new one seven, so no existing call can become ambiguous or be rerouted. A call such as `Painter(name, parent, x, y, 64, 64)` still binds to the pixel version.

Now some values. Under the present lines, the stage's aerosol painter is 256 × 160 at 32 with pen 12. Under the new lines at default settings, it is `Painter("aerosol", wall, 0, 1.5f, 8f, 5f, 32)`, giving 8 × 32 = 256, 5 × 32 = 160 and pen 0.375 × 32 = 12, which is identical. With `SprayPixelsPerUnit` set to 64, the canvas becomes 512 × 320 with pen 24. It still spans 8 × 5 units and a stroke is still 0.375 units wide in radius. A dirt patch at default is 2 × 32 = 64 square with pen 12, as today. With `DirtPixelsPerUnit` at 16 it becomes 32 × 32 with pen 6.

For edge cases, a density of zero or below makes no sense. It would give a zero-pixel canvas, and it would probably divide by zero wherever the painter converts world positions to pixels. I throw `ArgumentOutOfRangeException` for it. `System` is already imported for `Type`, so no new using is needed. Small densities can round the pen down to nothing: at a density of 2, the radius is 0.75, which rounds to 1. At a density of 1, 0.375 rounds to 0. A pen of radius 0 would paint nothing, so I clamp the pen to at least 1. I clamp the canvas dimensions the same way, in case of a tiny world size. These clamps never fire at the defaults.

I do not know the exact field types on `RenderTexturePainter`. The present code assigns the int literals 32 and 12 to `pixelsPerUnit` and `penRadius`, and ints from parameters to the canvas sizes. The new code assigns ints from `Mathf.RoundToInt` and `Mathf.Max` and an int parameter, so it compiles whether those fields are ints or floats. `Mathf` is in `UnityEngine`, which is already imported.

One thing to check outside these builders is the show. `GraffitiShow` builds the aerosol layer as a plain sprite at the canvas's position, and the component probably loads the saved spray picture into it. If that sprite is created at a fixed 32 pixels a unit, raising `SprayPixelsPerUnit` would make the replayed picture appear larger than the painted one. At the default nothing changes. I will state in the show builder's comment that the saved picture has `SprayPixelsPerUnit` pixels to a unit, so whoever raises the setting knows the show's sprite density has to match it.

The comments need mending alongside. The note over the aerosol call currently says "At 32 pixels a unit, the 256 × 160 spray canvas covers 8 × 5 world units". I will rewrite it so the world size comes first and 256 × 160 is given as the result at the default. The summary on `Dirt` says "a 2 × 2 unit canvas", which stays true, but it should name the setting and the 64 × 64 default. The summary on the old `Painter` overload still holds word for word, since that overload keeps its behaviour. The new overload gets its own summary explaining that the pen keeps its world size.

A test should pin the default equivalence. After building the graffiti stage, the aerosol painter should read 256, 160, 32 and 12, and each of the four dirt patches (brokwall_1, brokwall_2, ash_1, ash_2) should read 64, 64, 32 and 12. A second case should set `SprayPixelsPerUnit` to 64, rebuild, and expect 512, 320, 64 and 24 on the aerosol painter, with the dirt unchanged at 64 and 12. It should reset the static afterwards so other scene tests are not affected. A third case should call `Painter` with a density of 0 and expect the exception. A fourth can check that a density of 1 still yields a pen of radius 1.

Because the settings are static, they must be set before the scene is built. Changing them afterwards has no effect on painters that already exist. That matches how the scene builders work now: everything is wired up once at construction, and nothing here reads the values again later.

@@ -14,6 +14,22 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// Pixels per world unit of the graffiti spray canvas. The canvas keeps its 8 × 5 unit size on
+    /// the wall, so a higher value gives a sharper picture with more pixels. Set before building.
+    /// </summary>
+    public static int SprayPixelsPerUnit = 32;
+
+    /// <summary>
+    /// Pixels per world unit of the dirt patches that the tools clean off. Each patch keeps its
+    /// 2 × 2 unit size on the wall. Set before building.
+    /// </summary>
+    public static int DirtPixelsPerUnit = 32;
+
+    // The pen radius in world units: 12 pixels at 32 pixels a unit. Painters scale it by their
+    // density, so a stroke covers the same part of the wall at any resolution.
+    const float PenWorldRadius = 12f / 32f;
+
+    /// <summary>
     /// The graffiti stage: the wall with its spray canvas, the dirt that the tools clean off, the
     /// trash and its can, the red girl, the deco boxes and the scene lock.
     /// </summary>
@@ -32,9 +48,10 @@
 
         Transform wall = Obj("wall", null, 0, 0, typeof(SpriteRenderer)).transform;
         graffiti.wall = wall.gameObject;
-        // At 32 pixels a unit, the 256 × 160 spray canvas covers 8 × 5 world units, centred 1.5
-        // units above the wall's origin.
-        graffiti.aerosolPainter = Painter("aerosol", wall, 0, 1.5f, 256, 160);
+        // The spray canvas covers 8 × 5 world units, centred 1.5 units above the wall's origin.
+        // At the default 32 pixels a unit it is 256 × 160 pixels; SprayPixelsPerUnit sets how many
+        // pixels it has without changing its size on the wall.
+        graffiti.aerosolPainter = Painter("aerosol", wall, 0, 1.5f, 8f, 5f, SprayPixelsPerUnit);
         graffiti.graffiti = Obj("graffiti", wall, -1.5f, 1.5f, typeof(SpriteRenderer), typeof(DynamicAsset));
         graffiti.pattern = Obj("pattern", wall, 2.5f, 1.5f, typeof(SpriteRenderer), typeof(DynamicAsset));
         // Sits at the graffiti sprite's position with a 3 × 2 collider, so a tool dragged over the
@@ -136,21 +153,35 @@
     /// </summary>
     static RenderTexturePainter Painter(string name, Transform parent, float x, float y, int width, int height)
     {
+        // With 32 pixels a unit, a canvas of width w spans w / 32 world units. Dividing by a power
+        // of two is exact, so the forwarded canvas has exactly width × height pixels.
+        return Painter(name, parent, x, y, width / 32f, height / 32f, 32);
+    }
+
+    /// <summary>
+    /// A painting canvas worldWidth × worldHeight units in size, with pixelsPerUnit pixels to a
+    /// unit. The pen keeps the same size in world units at any density: radius 12 at 32, 24 at 64.
+    /// </summary>
+    static RenderTexturePainter Painter(string name, Transform parent, float x, float y, float worldWidth, float worldHeight, int pixelsPerUnit)
+    {
+        if (pixelsPerUnit <= 0)
+            throw new ArgumentOutOfRangeException("pixelsPerUnit", pixelsPerUnit, "A painter needs at least one pixel per world unit.");
         RenderTexturePainter painter = Obj(name, parent, x, y, typeof(RenderTexturePainter)).GetComponent<RenderTexturePainter>();
-        painter.canvasWidth = width;
-        painter.canvasHeight = height;
-        // With 32 pixels a unit, a canvas of width w spans w / 32 world units.
-        painter.pixelsPerUnit = 32;
-        painter.penRadius = 12;
+        // Every canvas and pen has at least one pixel, however small the size or density.
+        painter.canvasWidth = Mathf.Max(1, Mathf.RoundToInt(worldWidth * pixelsPerUnit));
+        painter.canvasHeight = Mathf.Max(1, Mathf.RoundToInt(worldHeight * pixelsPerUnit));
+        painter.pixelsPerUnit = pixelsPerUnit;
+        painter.penRadius = Mathf.Max(1, Mathf.RoundToInt(PenWorldRadius * pixelsPerUnit));
         return painter;
     }
 
     /// <summary>
-    /// Dirt that a tool paints clean: a 2 × 2 unit canvas with its checker.
+    /// Dirt that a tool paints clean: a 2 × 2 unit canvas with its checker, DirtPixelsPerUnit
+    /// pixels to a unit (64 × 64 pixels at the default 32).
     /// </summary>
     static GameObject Dirt(string name, Transform parent, float x, float y)
     {
-        GameObject dirt = Painter(name, parent, x, y, 64, 64).gameObject;
+        GameObject dirt = Painter(name, parent, x, y, 2f, 2f, DirtPixelsPerUnit).gameObject;
         // Each dirt patch gets its own checker on the same object as its painter.
         dirt.AddComponent<PaintCompleteChecker>();
         return dirt;
@@ -184,6 +215,8 @@
         show.graffiti = Obj("graffiti", show.wall.transform, -1.5f, 1.5f, typeof(SpriteRenderer), typeof(DynamicAsset));
         show.pattern = Obj("pattern", show.wall.transform, 2.5f, 1.5f, typeof(SpriteRenderer), typeof(DynamicAsset));
         // Here the aerosol layer is a plain sprite at the spray canvas's position, not a painter.
+        // A picture saved from the spray canvas has SprayPixelsPerUnit pixels to a unit, so it
+        // covers the canvas's 8 × 5 units only when shown at that same density.
         show.aerosol = Obj("aerosol", show.wall.transform, 0, 1.5f, typeof(SpriteRenderer));
     }
 }
